The PDF export does far more work per row than its output needs, and on a large export that adds up. A row that turns out to have no pages still gets its XML decompressed and its QR codes drawn before being skipped. The additional data is parsed twice, and the watermark image is read again for every page.

Rows without pages should be skipped before any of that, so unreadable XML in them no longer stops the export. CTeOS and CTeSimp rows should not unpack document XML for a QR code they never get. Generated PDFs must stay the same.

GeneratePdfFiles runs its body once per row, and I know the export calls it with the table that RetrieveToExport returns for a batch. Anything wasted in that loop is therefore multiplied by the number of documents selected. What I want is to find work whose result is thrown away or computed twice, and to stop doing it without touching what ends up in the PDFs.

The largest waste is a matter of order. The loop decompresses XML_DADOSADIC, draws every QR code, looks up the logo, and only then calls GetDocumentPages. Everything that consumes those results sits under the pageList.Count > 0 test. When the list comes back empty, the QR images and the logo bytes are simply dropped, and the row leaves nothing behind.

Take an MDFe row whose page list is empty. Under the present lines it decompresses XML_MDFe, decompresses and parses the additional data, calls GetQrCodeMDFe, which probably draws an image when the text carries qrCodMDFe, and then discards all of it. With the pages fetched first, the same row reads its status, gets an empty list and moves on. An export of extra documents only, where many rows probably have no extras, is the case that gains most.

GetDocumentPages takes the row, the column name, the access key, the table name, the export type and the metadata. None of those depends on the QR dictionary or the logo, so moving the call up is safe as far as data flow goes. It is still called exactly once per row, so I add no requests to the service behind it. The status and the column name must still be settled first, because the switch provides columnToGetXml.

I could instead test the page count and continue, which flattens the block that follows. That would re-indent the whole conversion and cleanup section for no gain, so I keep the existing condition and move the preparation inside it. The variables then live exactly where they are used.

The switch also decompresses XML_CTe for three kinds: CTe, CTeOS and CTeSimp. Yet GetQrCodeCTe is called only when coldType equals SpecialMetadataKind.CTe, so for the other two the decompressed string is never read in the loop. I want the decompression to sit in the same branch as the QR call, for both MDFe and CTe. That removes the two string variables and makes it plain who needs the text.

The second repetition is the parse of the additional data. The loop already decompresses it once and shares the string, but GetQrCode and GetLogo each call XDocument.Parse on it. A row that names a logo therefore builds the same tree twice. I parse once beside the decompression and hand the document to both. Empty text becomes a null document, which matches the empty-string test both methods have today, and whitespace-only text still goes to Parse and fails there as it does now.

GetLogo needs a little care. Its IndexOf test is not only a shortcut: when the text contains dadosAdicLogo but no element has that exact name, logos.First() throws. If I dropped the text test and switched to a forgiving lookup, such a row would quietly export without a logo. That is a different result and not what this work is for, so I keep the test and the query and pass the text alongside the document. The test still earns its place by avoiding a walk through the tree when no logo is named.

GetQrCode has a smaller repeat. codes is a lazy query, so codes.Any() projects the first entry and the loop then starts over from that entry. With three barcode entries, that is four projections where three are enough. Looping directly gives the same outcome: no entries means no iterations, and an entry missing campo, codigo or tipo still throws when the loop reaches it. The exact QRCODE comparison and the overwriting of a repeated campo remain as they are.

The third cost is the watermark. GetPdfPagesBuffer calls GetImageUrl and Image.GetInstance inside the page loop, although status is one argument for the whole document. A cancelled document with three mask pages reads the same file from disk three times. Loading it ahead of the loop makes that one read, while a document whose status has no watermark leaves image null and reads nothing, exactly as the blank path does today.

Sharing one Image between stampers deserves a moment's thought. Its position is state on the object, but SetAbsolutePosition runs for each mask immediately before AddImage, so a 595x842 page followed by an 842x595 page each get their own centre. Each PdfStamper writes its own output stream, and as far as I know iTextSharp keeps its record of embedded images per writer, so each output probably carries its own copy. That is the point I most want a test to confirm. I stop at the document and do not hold the image across rows, since that would need a store keyed by status and a decision about its lifetime.

Some failures move, and that should be understood up front. A row without pages whose additional data or document XML is malformed throws today; afterwards it is skipped like any other empty row. A CTeOS or CTeSimp row no longer fails at this point over an unreadable XML_CTe, though building the file name may still read that column. A row with pages and bad additional data still throws, only after its pages have been fetched. A missing watermark file still throws too, just before the first mask is opened instead of after.

GetQrCode and GetLogo are private, but the class is partial, so another part could in principle call them with the old arguments. The remark on GetQrCode names GeneratePdfFiles as the one supplying its input, so that is probably the only caller, and a build settles it. The comments that speak of decompressed input, of Any, and of the order of steps in the file's header have to follow the code, otherwise they describe a flow that no longer exists.

Tests should pin a row with no pages and deliberately broken XML_DADOSADIC, which must produce no file and no exception, and next to it a row with pages and the same broken data, which must still fail. A cancelled document with two masks of different sizes should show the watermark centred on the first page of each. One additional-data sample with a QRCODE entry, an entry of another tipo and a logo should yield one dictionary key, DADOSADIC_ plus its campo, and the logo bytes. Finally, a plain CTe row must keep its INFCTESUPL_QRCODCTE image while a CTeOS row has none.

@@ -1,7 +1,7 @@
 /*
  * Turns exported document rows into files on disk, chiefly PDFs. GeneratePdfFiles handles one row
- * at a time: it reads the status and compressed XML columns, collects QR code images and a logo,
- * and loads the page masks through GetDocumentPages. GetPdfPagesBuffer then stamps and fills each
+ * at a time: it reads the status and loads the page masks through GetDocumentPages. Only a row with
+ * pages has its XML read for QR code images and a logo. GetPdfPagesBuffer then stamps and fills each
  * page with iTextSharp, and CreateTempPdfFile merges the pages into a temporary PDF. That file is
  * either rewritten by the configured external converter or moved to the name from GetFileName.
  * Every file written here, including images from GenerateCompImg and text from WriteFile, is
@@ -99,19 +99,17 @@
         }
 
         /// <summary>
-        /// Expects dadosAdics already decompressed, as GeneratePdfFiles does. Only
+        /// Expects dadosAdics already parsed, as GeneratePdfFiles does. Only
         /// dadosAdicCodigoBarra entries whose tipo equals "QRCODE" exactly (case-sensitive) produce
         /// an image, stored under "DADOSADIC_" plus campo. A repeated campo overwrites the earlier
-        /// image. A null or empty input leaves the dictionary untouched. The query runs lazily, so
-        /// an entry missing campo, codigo or tipo throws when Any or the loop enumerates it.
-        /// </summary>
-        private void GetQrCode(Dictionary<string, byte[]> qrCode, string dadosAdics)
-        {
-            string decompressedDadosAdics = dadosAdics;
-
-            if (!String.IsNullOrEmpty(decompressedDadosAdics))
-            {
-                var codes = from code in XDocument.Parse(decompressedDadosAdics).Descendants("dadosAdicCodigoBarra")
+        /// image. A null document leaves the dictionary untouched. The query runs lazily, so an
+        /// entry missing campo, codigo or tipo throws when the loop enumerates it.
+        /// </summary>
+        private void GetQrCode(Dictionary<string, byte[]> qrCode, XDocument dadosAdics)
+        {
+            if (dadosAdics != null)
+            {
+                var codes = from code in dadosAdics.Descendants("dadosAdicCodigoBarra")
                             select new
                             {
                                 Campo = code.Element("campo").Value,
@@ -119,13 +117,10 @@
                                 Tipo = code.Element("tipo").Value
                             };
 
-                if (codes.Any())
-                {
-                    foreach (var code in codes.Where(code => code.Tipo.Equals("QRCODE")))
-                    {
-                        var key = "DADOSADIC_" + code.Campo;
-                        qrCode[key] = QrCode.QRGen(code.Codigo);
-                    }
+                foreach (var code in codes.Where(code => code.Tipo.Equals("QRCODE")))
+                {
+                    var key = "DADOSADIC_" + code.Campo;
+                    qrCode[key] = QrCode.QRGen(code.Codigo);
                 }
             }
         }
@@ -150,13 +145,12 @@
         /// order, or null. Null comes back when there is no such text, the name is blank, or the
         /// cache has no logo by that name.
         /// </summary>
-        private byte[] GetLogo(string dadosAdics)
-        {
-            string decompressedDadosAdics = dadosAdics;
-
-            if (!String.IsNullOrEmpty(decompressedDadosAdics) && decompressedDadosAdics.IndexOf("dadosAdicLogo") > -1)
-            {
-                var logos = from logoData in XDocument.Parse(decompressedDadosAdics).Descendants("dadosAdicLogo")
+        private byte[] GetLogo(string dadosAdicsText, XDocument dadosAdics)
+        {
+            // The text test avoids walking the parsed document when no logo is named.
+            if (dadosAdics != null && dadosAdicsText.IndexOf("dadosAdicLogo") > -1)
+            {
+                var logos = from logoData in dadosAdics.Descendants("dadosAdicLogo")
                             select new
                             {
                                 Name = logoData.Value
@@ -226,6 +220,14 @@
         private List<byte[]> GetPdfPagesBuffer(List<DocumentPage> pageList, int status, Dictionary<string, byte[]> qrCode, byte[] logoData)
         {
             var pdfPagesBuffer = new List<byte[]>();
+            var imageUrl = GetImageUrl(status);
+            iTextSharp.text.Image image = null;
+
+            // Read and decoded once per document; only its position is set again for each mask.
+            if (!String.IsNullOrWhiteSpace(imageUrl))
+            {
+                image = iTextSharp.text.Image.GetInstance(imageUrl);
+            }
 
             foreach (var page in pageList)
             {
@@ -236,12 +238,8 @@
 
                 PdfStamper pdfStamper = new PdfStamper(pdfReader, memoryStream); 
 
-                var imageUrl = GetImageUrl(status);
-
-                if (!String.IsNullOrWhiteSpace(imageUrl))
-                {
-                    var image = iTextSharp.text.Image.GetInstance(imageUrl);
-
+                if (image != null)
+                {
                     // Only page 1 of each mask gets the watermark, centred on it. For example, a
                     // 595x842 page and a 300x200 image give the position (147.5, 321).
                     var pdfSize = pdfReader.GetPageSizeWithRotation(1);
@@ -401,9 +399,6 @@
                 
                 int statusDocument = 0;
                 string columnToGetXml = null;
-
-                var xml_MDFE = string.Empty;
-                var xml_CTE = string.Empty;
                 
                 switch (coldType)
                 {
@@ -416,38 +411,41 @@
                     case SpecialMetadataKind.CTeSimp:
                         columnToGetXml = "DOC_CTE";
                         statusDocument = Convert.ToInt32(register["STATUS_CTE"]);
-                        xml_CTE = Compression.DeCompress(register["XML_CTe"].ToString());
                         break;
                     case SpecialMetadataKind.MDFe:
                         columnToGetXml = "DOC_MDFE";
                         statusDocument = Convert.ToInt32(register["STATUS_MDFE"]);
-                        xml_MDFE = Compression.DeCompress(register["XML_MDFe"].ToString());
                         break;
                 }
-                // Decompressed once here and shared by GetQrCode and GetLogo.
-                var dadosAdic = Compression.DeCompress(register["XML_DADOSADIC"].ToString());
-                var qrCode = new Dictionary<string, byte[]>();
-
-                GetQrCode(qrCode, dadosAdic);
-
-                // QR codes from the document XML are added only for MDFE and plain CTE. CTE_OS and
-                // CTeSimp get only the QR codes from the additional data.
-                if (coldType == SpecialMetadataKind.MDFe)
-                {
-                    GetQrCodeMDFe(qrCode, xml_MDFE);
-                }
-
-                if (coldType == SpecialMetadataKind.CTe)
-                {
-                    GetQrCodeCTe(qrCode, xml_CTE);
-                }
-
-                var logoData = GetLogo(dadosAdic);
-
+
+                // Loaded before any QR code or logo work, because a row without pages uses none
+                // of it.
                 var pageList = GetDocumentPages(register, columnToGetXml, accessKey, tableName, exportType, metadata);
 
                 if (pageList.Count > 0)
                 {
+                    // Decompressed and parsed once here, then shared by GetQrCode and GetLogo.
+                    var dadosAdic = Compression.DeCompress(register["XML_DADOSADIC"].ToString());
+                    var dadosAdicXml = String.IsNullOrEmpty(dadosAdic) ? null : XDocument.Parse(dadosAdic);
+                    var qrCode = new Dictionary<string, byte[]>();
+
+                    GetQrCode(qrCode, dadosAdicXml);
+
+                    // QR codes from the document XML are added only for MDFE and plain CTE, so only
+                    // those decompress it here. CTE_OS and CTeSimp get only the QR codes from the
+                    // additional data.
+                    if (coldType == SpecialMetadataKind.MDFe)
+                    {
+                        GetQrCodeMDFe(qrCode, Compression.DeCompress(register["XML_MDFe"].ToString()));
+                    }
+
+                    if (coldType == SpecialMetadataKind.CTe)
+                    {
+                        GetQrCodeCTe(qrCode, Compression.DeCompress(register["XML_CTe"].ToString()));
+                    }
+
+                    var logoData = GetLogo(dadosAdic, dadosAdicXml);
+
                     var pdfPagesBuffer = GetPdfPagesBuffer(pageList, statusDocument, qrCode, logoData);
                     var newPdfFileName = GetFileName(register, cold, accessKey, destFolder, exportType);
 
